The named options for endian type, connection type and proxy authentication scheme are meant to match in any letter case, but the result depends on the culture of the running thread. Under Turkish culture, "Classic" is rejected with an error that tells the user to enter Classic, while "BIG" and "DIGEST" are silently ignored. The same input should mean the same thing on every machine. Firewall types should follow the same rule. Unknown names must be treated as they are today, with the same error text. Spellings with the Turkish letters İ or ı need not match under any culture.

Four inputs take a name from a short fixed list: `endiantype`, `connectiontype`, the proxy authentication scheme and the firewall type. The comments for two of them state the intent: the endian names apply "in any letter case", and the scheme match "is case-insensitive". The code gets there by changing the case of the input with `ToLower()` or `ToUpper()` and then comparing the result with a literal through `Equals`.

The comparison itself is ordinal, so it is not the problem. The problem is that the parameterless `ToLower()` and `ToUpper()` use the casing rules of the current thread's culture. In most cultures that makes no difference for plain ASCII names. In Turkish and Azerbaijani, however, capital I lowers to the dotless ı, and small i raises to the dotted İ. Any option name that contains the letter i can therefore miss its literal.

The worst case is `connectiontype`, because it is raised to upper case. With the culture set to tr-TR and the input "Classic", `connType` becomes "CLASSİC", with a dotted capital. None of the five comparisons match, so the final `else` throws an `OperationException`. Its text quotes "Classic" as not understood and then asks for Netweaver, Classic, Classic_Unicode, Soap or Jco. The user has typed exactly what the message recommends. "Classic_Unicode" fails the same way, while "Netweaver", "Soap" and "Jco" work because they contain no i.

The lower-case checks fail in the other direction and more quietly. The input "BIG" for `endiantype` lowers to "bıg" under tr-TR, so neither branch runs and no `IntType` setting is made. "LITTLE" behaves the same way. For the proxy scheme, "BASIC", "DIGEST" and "PROPRIETARY" all miss, and since unknown schemes are ignored without error, nothing tells the user that the `ProxyAuthScheme` setting was skipped. The fully lower-case spellings still work there, which makes the fault harder to recognise.

The firewall names are "none", "tunnel", "socks4" and "socks5". None of them contains an i, so I do not expect a wrong result from that method for those names today. I still want it to use the same rule. Otherwise one of four identical-looking option checks keeps culture-dependent casing, and the next firewall name that contains an i brings the fault back. For the four existing names this is a consistency change, not a visible fix.

The casing rule belongs in one place. I add a small private static method, `NormalizeOption`, which returns `ToLowerInvariant()` of its argument, and each of the four checks calls it once. Invariant casing maps I to i whatever the thread's culture is, which is the rule that the literals assume. Connection types move from upper-case to lower-case literals so that all four lists share one convention.

The smallest alternative is to replace every `ToLower()` with `ToLowerInvariant()` in place. It would work, but the proxy scheme repeats the call in five branches and the firewall type in four, so the correctness of each list would still depend on every branch using the right method. Another option is `String.Equals` with `StringComparison.OrdinalIgnoreCase` in each branch, which is equally correct and has the same repetition. A `switch` over the normalised value does the conversion once and leaves only the names and their effects in the branches, so a newly added name cannot pick up the wrong casing.

I also consider a dictionary with a case-insensitive comparer. The endian, proxy and firewall branches call `set`, the connection type assigns an integer code, and the connection type alone throws for an unknown name. One table would not fit all of these without extra machinery, and a `switch` keeps each case's effect next to its name. Changing the thread's culture for the duration of `Connect` would be worse, since it could affect number and date formatting in whatever runs during the call.

With the new code, "Classic" under tr-TR normalises to "classic", selects the matching case and sets `connectionType` to 1, the same code it gets under en-US today. "BIG" normalises to "big" and produces `IntType=1`. "DIGEST" normalises to "digest" and sets the scheme from `PROXYAUTHSCHEME_DIGEST`. Under en-US those three inputs give the same results before and after.

The handling of unknown names has to stay as it is. The `connectiontype` switch has a `default` that throws the same exception with the same text, and it still quotes the raw input, not the normalised one. The other three have no `default`, so an unrecognised endian type, scheme or firewall type is still skipped silently. Each normalisation sits inside the existing `IsNullOrEmpty` check, so the new method never receives a null or empty string from these callers.

One narrow group of inputs does change. Under Turkish casing today, "BİG" with a dotted capital lowers to "big" and is accepted, and "classıc" with a dotless ı raises to "CLASSIC" and is accepted. Neither matches under invariant casing. Those spellings are not the documented names, and they need not match under any culture, so I accept this as part of making the result independent of the culture.

For callers the surface is unchanged. `ExecuteABAP` derives from this class and calls `Connect(ctx)`, and that signature stays the same. `NormalizeOption` is private, so it adds nothing to what derived operations see. The setting strings and the integer connection codes also stay as they are, so the component receives the same values for every documented name that matches today under an English culture.

The comments need only small additions. The existing remarks about letter case become true under every culture, so they can stand. I extend the file header with the rule for named inputs, because it applies to several methods, and I add to the firewall summary that type names match in any letter case, which it does not mention now. The new method's own summary explains why the invariant form is used, so that nobody later simplifies it back to `ToLower()`.

A test should set the current culture to tr-TR, and it should first assert that `"I".ToLower()` gives "ı", because a runtime in invariant globalisation mode would otherwise let the test pass without checking anything. It should then pin that "Classic" and "CLASSIC_UNICODE" are not rejected as connection types, that "BIG" and "LITTLE" lead to `IntType=1` and `IntType=0`, and that "BASIC", "DIGEST" and "PROPRIETARY" each set a scheme. An unknown connection type should still throw the existing message with the input quoted as typed. Running the same cases under en-US shows that ordinary installations see no difference. Observing the settings probably needs some way to intercept the component's `set` calls, and that still has to be checked.

@@ -5,7 +5,9 @@
  * settings from the context inputs, and then connects by rfcurl, host or message server. While the
  * component works, FireError records the last error for the calling operation to read, and
  * FireStatus appends status lines to the log file. COMMON_INPUTS is a fragment of input
- * description for an operation's Info text.
+ * description for an operation's Info text. Inputs that take one of a fixed set of names
+ * (endian type, connection type, proxy authentication scheme and firewall type) are matched in
+ * any letter case, and the result does not depend on the culture of the running thread.
  */
 using System;
 namespace MelmeTro.SapOps
@@ -36,6 +38,16 @@
 		/// writer.
 		/// </summary>
 		protected internal RSBContext ctx = null;
+		
+		/// <summary>
+		/// Lowers an option name for comparison with the lower-case names in this class. The
+		/// invariant culture is used because Turkish casing, for one, maps I to a dotless i, and
+		/// names such as "CLASSIC" or "DIGEST" would then match nothing.
+		/// </summary>
+		private static System.String NormalizeOption(System.String option)
+		{
+			return option.ToLowerInvariant();
+		}
 		
 		protected internal void  Connect(RSBContext ctx)
 		{
@@ -70,13 +82,14 @@
 			{
 				// Only "little" (IntType 0) and "big" (IntType 1) are applied, in any letter case.
 				// Any other value is ignored.
-				if (ctx.GetInput("endiantype").ToLower().Equals("little"))
-				{
-					SapABAPCode1.set("IntType=0");
-				}
-				else if (ctx.GetInput("endiantype").ToLower().Equals("big"))
-				{
-					SapABAPCode1.set("IntType=1");
+				switch (NormalizeOption(ctx.GetInput("endiantype")))
+				{
+					case "little":
+						SapABAPCode1.set("IntType=0");
+						break;
+					case "big":
+						SapABAPCode1.set("IntType=1");
+						break;
 				}
 			}
 			
@@ -89,30 +102,25 @@
 			int connectionType = -1;
 			if (!Conversions.IsNullOrEmpty(ctx.GetInput("connectiontype")))
 			{
-				System.String connType = ctx.GetInput("connectiontype").ToUpper();
-				if (connType.Equals("NETWEAVER"))
-				{
-					connectionType = 0;
-				}
-				else if (connType.Equals("CLASSIC"))
-				{
-					connectionType = 1;
-				}
-				else if (connType.Equals("CLASSIC_UNICODE"))
-				{
-					connectionType = 2;
-				}
-				else if (connType.Equals("SOAP"))
-				{
-					connectionType = 3;
-				}
-				else if (connType.Equals("JCO"))
-				{
-					connectionType = 4;
-				}
-				else
-				{
-					throw new OperationException("Could not understand connection type \"" + ctx.GetInput("connectiontype") + "\". Please enter either Netweaver, Classic, Classic_Unicode, Soap, or Jco as the connection type.");
+				switch (NormalizeOption(ctx.GetInput("connectiontype")))
+				{
+					case "netweaver":
+						connectionType = 0;
+						break;
+					case "classic":
+						connectionType = 1;
+						break;
+					case "classic_unicode":
+						connectionType = 2;
+						break;
+					case "soap":
+						connectionType = 3;
+						break;
+					case "jco":
+						connectionType = 4;
+						break;
+					default:
+						throw new OperationException("Could not understand connection type \"" + ctx.GetInput("connectiontype") + "\". Please enter either Netweaver, Classic, Classic_Unicode, Soap, or Jco as the connection type.");
 				}
 			}
 			// Firewall and proxy settings are applied before the connect call at the end of this
@@ -222,25 +230,23 @@
 				// ignored without error.
 				if (!Conversions.IsNullOrEmpty(proxyAuthScheme))
 				{
-					if (proxyAuthScheme.ToLower().Equals("basic"))
+					switch (NormalizeOption(proxyAuthScheme))
 					{
-						SapABAPCode1.set("ProxyAuthScheme=" + InputNameConstants.PROXYAUTHSCHEME_BASIC);
-					}
-					else if (proxyAuthScheme.ToLower().Equals("digest"))
-					{
-						SapABAPCode1.set("ProxyAuthScheme=" + InputNameConstants.PROXYAUTHSCHEME_DIGEST);
-					}
-					else if (proxyAuthScheme.ToLower().Equals("proprietary"))
-					{
-						SapABAPCode1.set("ProxyAuthScheme=" + InputNameConstants.PROXYAUTHSCHEME_PROPRIETARY);
-					}
-					else if (proxyAuthScheme.ToLower().Equals("none"))
-					{
-						SapABAPCode1.set("ProxyAuthScheme=" + InputNameConstants.PROXYAUTHSCHEME_NONE);
-					}
-					else if (proxyAuthScheme.ToLower().Equals("ntlm"))
-					{
-						SapABAPCode1.set("ProxyAuthScheme=" + InputNameConstants.PROXYAUTHSCHEME_NTLM);
+						case "basic":
+							SapABAPCode1.set("ProxyAuthScheme=" + InputNameConstants.PROXYAUTHSCHEME_BASIC);
+							break;
+						case "digest":
+							SapABAPCode1.set("ProxyAuthScheme=" + InputNameConstants.PROXYAUTHSCHEME_DIGEST);
+							break;
+						case "proprietary":
+							SapABAPCode1.set("ProxyAuthScheme=" + InputNameConstants.PROXYAUTHSCHEME_PROPRIETARY);
+							break;
+						case "none":
+							SapABAPCode1.set("ProxyAuthScheme=" + InputNameConstants.PROXYAUTHSCHEME_NONE);
+							break;
+						case "ntlm":
+							SapABAPCode1.set("ProxyAuthScheme=" + InputNameConstants.PROXYAUTHSCHEME_NTLM);
+							break;
 					}
 				}
 				SapABAPCode1.set("ProxyServer=" + ctx.GetInput(InputNameConstants.IN_PROXYSERVER));
@@ -257,7 +263,8 @@
 
 		/// <summary>
 		/// Firewall settings are applied only when a firewall host is given. An unrecognised
-		/// firewall type is skipped, but the host and port are still set.
+		/// firewall type is skipped, but the host and port are still set. Type names match in any
+		/// letter case.
 		/// </summary>
 		protected internal void  CheckFirewall(RSBContext ctx)
 		{
@@ -266,21 +273,20 @@
 				System.String fwType = ctx.GetInput(InputNameConstants.IN_FIREWALLTYPE);
 				if (!Conversions.IsNullOrEmpty(fwType))
 				{
-					if (fwType.ToLower().Equals("none"))
+					switch (NormalizeOption(fwType))
 					{
-						SapABAPCode1.set("FirewallType=" + InputNameConstants.FIREWALLTYPE_NONE);
-					}
-					else if (fwType.ToLower().Equals("tunnel"))
-					{
-						SapABAPCode1.set("FirewallType=" + InputNameConstants.FIREWALLTYPE_TUNNEL);
-					}
-					else if (fwType.ToLower().Equals("socks4"))
-					{
-						SapABAPCode1.set("FirewallType=" + InputNameConstants.FIREWALLTYPE_SOCKS4);
-					}
-					else if (fwType.ToLower().Equals("socks5"))
-					{
-						SapABAPCode1.set("FirewallType=" + InputNameConstants.FIREWALLTYPE_SOCKS5);
+						case "none":
+							SapABAPCode1.set("FirewallType=" + InputNameConstants.FIREWALLTYPE_NONE);
+							break;
+						case "tunnel":
+							SapABAPCode1.set("FirewallType=" + InputNameConstants.FIREWALLTYPE_TUNNEL);
+							break;
+						case "socks4":
+							SapABAPCode1.set("FirewallType=" + InputNameConstants.FIREWALLTYPE_SOCKS4);
+							break;
+						case "socks5":
+							SapABAPCode1.set("FirewallType=" + InputNameConstants.FIREWALLTYPE_SOCKS5);
+							break;
 					}
 				}
 				SapABAPCode1.set("FirewallHost=" + ctx.GetInput(InputNameConstants.IN_FIREWALLHOST));
